The undo system gives the rest of the interface no way to tell whether an undo or redo is possible right now, or what it would step over. The name of a step appears only in the toast, after the step has been taken. A toolbar button or menu item therefore cannot grey itself out or say what it is about to do. Let other code ask, for undo and for redo, whether a step is available and what its text is, and be told when that answer changes, including when the user enters or leaves LayoutMaker. Undo, redo and their toasts stay as they are.

The description of a step is put into words in exactly one place per direction today, and that place is the toast. Undo applies the target, discards it and only then shows "Undo: {0}" with the translated description, or a plain "Undo" when the description is empty. Redo does the same with its own wording. A user finds out what Ctrl+Z meant once it has happened, which is late for anything that wants to be a button.

The knowledge needed to answer earlier is all here, but it is private. ActiveStack decides between SketchStack and StoryStack by asking whether LayoutMakerViewMode is active, and CanStep decides whether a step may be taken at all. Neither carries a public modifier. Code elsewhere would have to copy both rules to draw an honest button, and the copies would drift as soon as one of the rules gains a condition.

So the answer belongs in this class, built from those same two members. I want one private notion of "the entry Undo would apply now", which is the top of the active stack when CanStep allows it and null otherwise, and a twin for redo. Everything public follows from that: CanUndo is a null check, and NextUndoLabel is the text for that entry. Because the public answer goes through CanStep, it cannot promise a step that Undo would then refuse.

The label should read the same as the toast, so the wording moves into two small helpers, UndoText and RedoText, and the toasts call them too. I keep the literal keys "Undo: {0}" and "Redo: {0}" spelled out in each helper instead of assembling them from a shared verb. Assembled keys are harder to search for and could slip past whatever collects the strings for translation. The toast text itself does not change for any entry, empty description included.

The notification is the part with a real choice in it. The obvious way is to raise an event wherever a stack is touched: each checkpoint method, both steps and every clear. That misses the cases that touch no stack. Entering LayoutMaker swaps the active stack without pushing anything, and a quiz starting makes CanStep say no. A button driven by push and pop alone would keep showing the Writer's last edit while the sketch stack is the one Ctrl+Z acts on.

Instead I compare once per frame. LateUpdate looks up the two next entries, compares them with the pair it saw last, and raises HistoryChanged if either differs. It does not matter why the answer moved. The cost is two peeks at a stack and a few flag checks, with no text built unless a listener asks for it. LateUpdate rather than Update, because edits made in any Update during the frame are then already in, and the interface can still redraw before that frame is shown.

I compare entries by reference and not by label. Comparing labels would mean translating and formatting two strings every frame, and it would treat two successive "move" steps as no change at all. With references the event fires for the second "move" as well; a listener then redraws the same text, which is harmless. The remembered pair serves only for comparison and is never applied, so an entry that has since been discarded does no damage by being held until the next check.

Gestures need some thought. CanStep refuses while _gestureActive is set, so CanUndo is truthfully false during a slider drag. If the event followed that literally, an undo button would go grey at each press and come back at each release. LateUpdate therefore returns early during a gesture and leaves the remembered pair alone. After the gesture the top entry is compared with the one from before it, so a drag that recorded a step gives one notification, and one that recorded nothing gives none.

Take an empty story history in the Writer and a call to Checkpoint with "delete the sheet", which is a description the program really passes. Under the present lines the entry is stored and nothing outside is told; the words "Undo: delete the sheet" first appear in the toast after the undo. Under the new lines CanUndo turns true, NextUndoLabel gives "Undo: delete the sheet" in the untranslated case, and HistoryChanged fires once at the next LateUpdate.

Now suppose the user opens LayoutMaker with no strokes made. ActiveStack becomes SketchStack, its top is null, and the remembered undo entry is still the sheet deletion. The references differ, so HistoryChanged fires, CanUndo is false and NextUndoLabel is null. Leaving LayoutMaker brings the deletion back as the top of the active stack and fires the event again. No checkpoint takes place in either direction, which is exactly what raising the event on pushes would have overlooked.

There is a trap for interface code that rebuilds itself while a restore is running. CanStep is false while _isRestoring is set, so a button that reads CanUndo at that moment sees false even if more history remains. That corrects itself: a completed step always takes the old top off its stack, so the next LateUpdate finds a different entry and notifies. The button then reads the settled answer.

Two details in LateUpdate matter for robustness. It does nothing unless this object is the live Instance, since a second copy waiting to be destroyed has no business announcing anything and probably has no stacks to look at. It also stores the new pair before raising the event. If a listener throws, the same change is not announced again on every following frame, and a listener that itself calls Undo leads to a fresh comparison on the next frame.

Existing callers are unaffected. They go through Checkpoint, CheckpointSelection and BeginGesture, none of which changes in signature or behaviour, and Undo and Redo still return nothing. A listener has to read the properties once when it subscribes, because the event reports changes and not the starting state. A language switch does not raise it either, though the label is translated on each read, so reading again is enough. Both points go into the comment on the event.

A test should pin down that CanUndo is false and NextUndoLabel null on an empty history, that one checkpoint gives one notification and idle frames give none, and that the label equals the toast text of the step that follows. It should also switch into LayoutMaker and back with no edits and expect a notification each way. Last, it should hold a gesture open over several frames, expect silence until it ends, and then expect a single event.

@@ -21,6 +21,10 @@
     /// sites in BankManager / Frame / editors / sketch pixel canvas all
     /// go through the singleton. Picks the stack by context (story
     /// in Writer, sketch in LayoutMaker).
+    ///
+    /// Buttons and menu items read <see cref="CanUndo"/> / <see cref="CanRedo"/>
+    /// and the matching labels, and listen to <see cref="HistoryChanged"/>
+    /// to know when to read them again.
     /// </summary>
     public class UndoSystem : MonoBehaviour
     {
@@ -54,6 +58,15 @@
         /// </summary>
         private int _lastCheckpointFrame = -1;
 
+        /// <summary>
+        /// Entry Undo would have applied when LateUpdate last compared; null when no step was
+        /// available. Kept only to notice a change, never applied.
+        /// </summary>
+        private UndoEntry _announcedUndo;
+
+        /// <summary>Redo-side twin of <see cref="_announcedUndo"/>.</summary>
+        private UndoEntry _announcedRedo;
+
         // Blob store is owned here (not on either stack) so dedup across
         // both stacks falls out for free.
         public BlobStore Blobs { get; private set; }
@@ -73,6 +86,53 @@
         UndoStack ActiveStack => LayoutMakerViewMode.Instance != null && LayoutMakerViewMode.Instance.IsActive
             ? SketchStack
             : StoryStack;
+
+        // ----------------------------------------------- Availability
+
+        /// <summary>
+        /// Raised at most once per frame, after the answer given by the properties below has
+        /// moved: a step was recorded, taken or cleared, the editor context switched stacks, or
+        /// stepping became blocked or free again. Stays quiet during a gesture so buttons don't
+        /// flicker on every drag.
+        ///
+        /// Reports changes only — read the properties once when subscribing, and again after a
+        /// language switch.
+        /// </summary>
+        public event Action HistoryChanged;
+
+        /// <summary>True when calling <see cref="Undo"/> right now would apply a step.</summary>
+        public bool CanUndo => NextUndo != null;
+
+        /// <summary>True when calling <see cref="Redo"/> right now would apply a step.</summary>
+        public bool CanRedo => NextRedo != null;
+
+        /// <summary>
+        /// Translated text of the step <see cref="Undo"/> would take, worded like its toast; null
+        /// when no step is available.
+        /// </summary>
+        public string NextUndoLabel
+        {
+            get
+            {
+                var next = NextUndo;
+                return next != null ? UndoText(next) : null;
+            }
+        }
+
+        /// <summary>Redo-side twin of <see cref="NextUndoLabel"/>.</summary>
+        public string NextRedoLabel
+        {
+            get
+            {
+                var next = NextRedo;
+                return next != null ? RedoText(next) : null;
+            }
+        }
+
+        // Both go through CanStep, so the public answer never promises a step that Undo / Redo
+        // would refuse.
+        UndoEntry NextUndo => CanStep() ? ActiveStack.PeekUndo() : null;
+        UndoEntry NextRedo => CanStep() ? ActiveStack.PeekRedo() : null;
 
         // ----------------------------------------------- Lifecycle
 
@@ -124,6 +184,27 @@
                 // closed here on the next frame.
                 _gestureActive = false;
             }
+        }
+
+        private void LateUpdate()
+        {
+            // Only the live instance announces; a duplicate may still get a frame before it is
+            // destroyed.
+            if (Instance != this) return;
+            // Stepping is refused mid-gesture, but that is no news worth redrawing for. The
+            // comparison resumes against the pre-gesture entries once the gesture ends.
+            if (_gestureActive) return;
+
+            // Compared here rather than at each push / clear, because switching editors changes
+            // the active stack without touching either one.
+            var undo = NextUndo;
+            var redo = NextRedo;
+            if (ReferenceEquals(undo, _announcedUndo) && ReferenceEquals(redo, _announcedRedo)) return;
+
+            // Stored before the event, so a throwing listener isn't called again every frame.
+            _announcedUndo = undo;
+            _announcedRedo = redo;
+            HistoryChanged?.Invoke();
         }
 
         private void HandleBanksLoaded()
@@ -322,7 +403,7 @@
             // After CommitUndo and the restore, the popped target is no longer needed by the undo
             // side.
             stack.Discard(target);
-            MessageToast.Show(!string.IsNullOrEmpty(target.Description) ? Loc.F("Undo: {0}", Loc.T(target.Description, null)) : Loc.T("Undo", null));
+            MessageToast.Show(UndoText(target));
         }
 
         public void Redo()
@@ -343,9 +424,30 @@
             stack.CommitRedo(counterpart);
             ApplyRestore(target);
             stack.Discard(target);
-            MessageToast.Show(!string.IsNullOrEmpty(target.Description) ? Loc.F("Redo: {0}", Loc.T(target.Description, null)) : Loc.T("Redo", null));
-        }
-
+            MessageToast.Show(RedoText(target));
+        }
+
+        /// <summary>Wording shared by the undo toast and <see cref="NextUndoLabel"/>.</summary>
+        static string UndoText(UndoEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.Description)
+                ? Loc.F("Undo: {0}", Loc.T(entry.Description, null))
+                : Loc.T("Undo", null);
+        }
+
+        /// <summary>Wording shared by the redo toast and <see cref="NextRedoLabel"/>.</summary>
+        static string RedoText(UndoEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.Description)
+                ? Loc.F("Redo: {0}", Loc.T(entry.Description, null))
+                : Loc.T("Redo", null);
+        }
+
+        /// <summary>
+        /// True when no restore, gesture or quiz is in the way and the banks are loaded. Also
+        /// polled every frame through NextUndo / NextRedo, so keep it cheap and free of side
+        /// effects.
+        /// </summary>
         bool CanStep()
         {
             if (_isRestoring || _gestureActive) return false;
